When a file fingerprint record carries a time that does not convert to a DateTime, the matching DateTime property is simply null. That looks the same as a time that was never sent, and nothing tells an operator that a value arrived and was lost. For access, changed, creation, modified and retention times, emit a warning to the standard .NET trace output that gives the element, the raw value and, when already known, the file path. Absent times and good times must stay quiet, the properties must keep returning what they return today, and their documentation should mention the warning.

Each of the five time setters in the fingerprint record stores the raw Epoch seconds and then fills a DateTime cache from OntapiUtils.ConvertUnixTimeToDateTime(value, true). The comments on the matching read-only properties say openly that the conversion may fail and that null is returned in that case. So failure is an expected outcome here, but nothing in these setters reacts to it.

The trouble is that null now has two meanings. If I assign null to ChangedTime, I expect ChangedTimeDT to be null. If I assign a number the converter rejects, ChangedTimeDT is also null. Someone who looks only at the DateTime property, which is the convenient one to print, cannot tell a missing time from an unusable one unless they think to compare it with the raw property. This matters most for retention-time, where a blank could be read as no retention at all.

The moment of conversion is the natural place to report this, because the raw value and the converted result are both at hand and the case is easy to state: a value is present and the result is not. I want that test in one place, so the five setters go through one private method, ConvertTimeElement, which makes the same converter call with the same arguments, traces if needed and returns the result unchanged. Five copies of the condition and message would soon drift apart.

I considered passing false as the second argument of the converter instead. I assume that flag controls whether a bad value is tolerated or raised, though that still has to be checked. If it does, switching it would turn one odd timestamp into a failure to read a whole record, which is far worse than a blank DateTime. Reporting from the DateTime getters is no better: they would warn on every read, and never for a caller who does not read them.

For the output I use System.Diagnostics.Trace.TraceWarning, which is in the base library and lets the host application decide where messages go. It is compiled in only when the TRACE symbol is defined. That is the usual default for both build configurations, but the project settings should be confirmed. The overload with a format string and arguments also keeps a path containing braces safe, because the path is an argument and never part of the format.

The path is the awkward part. A warning is most useful when it names the file, but elements are assigned one at a time, and during deserialization the path probably arrives after several of the times. I therefore include the path only when it is already set and use a shorter message otherwise. Delaying the warning until the record is complete would need a hook that a plain property setter does not have. The element name and the raw value are always there, and they are enough to find the record in the response.

Take 253402300800 assigned to AccessTime. It is one second past the last second a DateTime can hold, so by the documented contract the converter gives null. Today AccessTimeDT is null and nothing else happens. Afterwards AccessTimeDT is still null, and with no path set the trace receives "file-fingerprint-info: access-time value 253402300800 cannot be converted to a DateTime." If the path had been assigned first as /vol/vol1/a, the message would read "file-fingerprint-info: access-time value 253402300800 of /vol/vol1/a cannot be converted to a DateTime."

An ordinary value such as 1400000000, which falls in May 2014, converts both before and after, and no warning appears. Assigning null is also quiet, because the condition requires a value to be present. Zero deserves a look: it is a legitimate Epoch second, but if the converter treats it as invalid, a filer that sends 0 for an unset time would now cause warnings. That would be accurate, since a value did arrive and the DateTime is null, but it could be chatty.

Volume is worth a thought too. FileInfoAndFingerprint exposes an array of these records as MetadataFiles, so one response can hold many of them. The warnings grow only with the number of failed conversions, at most one per time assignment, and healthy records add only a cheap check. The raw values, the specified flags for access and retention time, and the cached results are all assigned as before, so existing consumers read the same data. The property comments do need to change, because they describe the failure case and should now say that it is traced.

A test should attach a trace listener and assign an unconvertible number to each of the five properties, checking for one warning with the right element name and raw value, and for a null DateTime. It should repeat one case with Path set beforehand and look for the path in the text. It should also assign null and 1400000000 and confirm silence, with the DateTime for the latter equal to what the converter returns directly. The element names are the detail most easily mixed up between setters, so every property needs its own check.

@@ -258,15 +258,15 @@
                 this.AccessTimeSpecified = true;
                 // Recomputed on every assignment, so the cache never holds a stale value from an
                 // earlier time.
-                AccessTimeDTField = OntapiUtils.ConvertUnixTimeToDateTime(value, true);
+                AccessTimeDTField = ConvertTimeElement("access-time", value);
             }
         }
         
         /// <summary>
         /// <para>access-time in DateTime format.  This may fail if the
         /// unix time conversion is not valid, in which case null is
-        /// returned.  To be populated only by the setter for
-        /// 'AccessTime'.</para>
+        /// returned and a warning is traced.  To be populated only by
+        /// the setter for 'AccessTime'.</para>
         /// </summary>
         public System.Nullable<DateTime> AccessTimeDT {
             // Read-only. To change it, assign AccessTime.
@@ -296,15 +296,15 @@
             set {
                 this.ChangedTimeField = value;
                 // The DateTime cache is refreshed together with the raw value.
-                ChangedTimeDTField = OntapiUtils.ConvertUnixTimeToDateTime(value, true);
+                ChangedTimeDTField = ConvertTimeElement("changed-time", value);
             }
         }
         
         /// <summary>
         /// <para>changed-time in DateTime format.  This may fail if the
         /// unix time conversion is not valid, in which case null is
-        /// returned.  To be populated only by the setter for
-        /// 'ChangedTime'.</para>
+        /// returned and a warning is traced.  To be populated only by
+        /// the setter for 'ChangedTime'.</para>
         /// </summary>
         public System.Nullable<DateTime> ChangedTimeDT {
             get {
@@ -329,15 +329,15 @@
             // The DateTime cache is refreshed on every assignment, so the two always match.
             set {
                 this.CreationTimeField = value;
-                CreationTimeDTField = OntapiUtils.ConvertUnixTimeToDateTime(value, true);
+                CreationTimeDTField = ConvertTimeElement("creation-time", value);
             }
         }
         
         /// <summary>
         /// <para>creation-time in DateTime format.  This may fail if the
         /// unix time conversion is not valid, in which case null is
-        /// returned.  To be populated only by the setter for
-        /// 'CreationTime'.</para>
+        /// returned and a warning is traced.  To be populated only by
+        /// the setter for 'CreationTime'.</para>
         /// </summary>
         public System.Nullable<DateTime> CreationTimeDT {
             get {
@@ -586,15 +586,15 @@
             // The raw seconds are stored, then ModifiedTimeDT is derived from them.
             set {
                 this.ModifiedTimeField = value;
-                ModifiedTimeDTField = OntapiUtils.ConvertUnixTimeToDateTime(value, true);
+                ModifiedTimeDTField = ConvertTimeElement("modified-time", value);
             }
         }
         
         /// <summary>
         /// <para>modified-time in DateTime format.  This may fail if the
         /// unix time conversion is not valid, in which case null is
-        /// returned.  To be populated only by the setter for
-        /// 'ModifiedTime'.</para>
+        /// returned and a warning is traced.  To be populated only by
+        /// the setter for 'ModifiedTime'.</para>
         /// </summary>
         public System.Nullable<DateTime> ModifiedTimeDT {
             get {
@@ -670,15 +670,15 @@
             set {
                 this.RetentionTimeField = value;
                 this.RetentionTimeSpecified = true;
-                RetentionTimeDTField = OntapiUtils.ConvertUnixTimeToDateTime(value, true);
+                RetentionTimeDTField = ConvertTimeElement("retention-time", value);
             }
         }
         
         /// <summary>
         /// <para>retention-time in DateTime format.  This may fail if the
         /// unix time conversion is not valid, in which case null is
-        /// returned.  To be populated only by the setter for
-        /// 'RetentionTime'.</para>
+        /// returned and a warning is traced.  To be populated only by
+        /// the setter for 'RetentionTime'.</para>
         /// </summary>
         public System.Nullable<DateTime> RetentionTimeDT {
             get {
@@ -686,6 +686,30 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Converts the raw Epoch seconds of a time element for its DateTime cache. A value that
+        /// is present but cannot be converted still gives null, and a warning with the element
+        /// name and the raw value is traced, so it can be told from a time that was never sent.
+        /// </summary>
+        private DateTime? ConvertTimeElement(string elementName, decimal? value)
+        {
+            DateTime? converted = OntapiUtils.ConvertUnixTimeToDateTime(value, true);
+            if (value.HasValue && !converted.HasValue) {
+                // Elements are assigned one at a time, so the path may not be known yet.
+                if (string.IsNullOrEmpty(this.PathField)) {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "file-fingerprint-info: {0} value {1} cannot be converted to a DateTime.",
+                        elementName, value.Value);
+                }
+                else {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "file-fingerprint-info: {0} value {1} of {2} cannot be converted to a DateTime.",
+                        elementName, value.Value, this.PathField);
+                }
+            }
+            return converted;
+        }
 
         /// <summary>
         /// Returns the data fingerprint. Records that have no fingerprint fall back to the base
